Preparing the grid view for a selected object can leave the objects view model half updated. If the object lookup or the recycle bin lookup fails, the model already holds a new grid and the new selected object id. The previous grid is lost, and the recycle bin id is still the old one.

A failed preparation should leave the grid, selected object id and recycle bin id exactly as they were, and the exception should still reach the caller. A successful call must give the same result as today. This matters because a model can be kept and used again between requests.

PrepareViewModelWithGridView does its work directly on the model. It assigns a fresh ObjectsGrid to Grid, sets SelectedObjectId, lets AddViewToGridByStateString build a view against those two properties, and finally sets RecycleBinId from a lookup. Two of those steps go out to the API: GetById for the selected node, and GetSpecialObject for the recycle bin. If either fails, or if the View constructor rejects the state string, everything assigned before that point stays assigned.

The root cause is that the properties double as working storage. The helper takes only the state string and gets the grid and the object id from the instance, so the public method has to publish both before the helper can run. The summary comment even makes a rule of this by insisting that SelectedObjectId is set first. The old Grid is therefore discarded before anyone knows whether its replacement can be built.

Take a model whose Grid has an active view for object 12, with SelectedObjectId 12 and RecycleBinId 3, and call the method with 40 when GetById throws. Today the model ends up with a new ObjectsGrid that never received the view for 40, SelectedObjectId 40 and RecycleBinId 3. The view for 12 is gone, yet the model claims that 40 is selected. If instead GetById works and the recycle bin lookup throws, the grid is complete for 40 but RecycleBinId keeps whatever it had, which is 0 on a fresh model. With the new code both cases end with the grid for 12, SelectedObjectId 12 and RecycleBinId 3, and the same exception goes up.

This is worth fixing because the model is not always thrown away. The object templates controller takes an ObjectsViewModel out of TempData, prepares it and then reads the id of the grid's active view. An instance that outlives one request should not carry a mixture of two selections after an error.

I want to build first and assign last. The grid becomes a local variable, the helper receives that grid and the object id as parameters, and the recycle bin id also goes into a local. Only then are the three properties set, by plain assignments to auto-properties. The alternative is to remember the old values and restore them in a catch block, but that needs a matching line for every property and still exposes the unfinished state while the work runs. Checking the node before touching Grid would cover only one of the failing steps.

Passing the id in also removes an oddity. The helper calls GetValueOrDefault on a nullable property, with a comment explaining that a null would mean looking up id 0. As an int parameter the id cannot be null, so the comment and the fallback both go. I make the helper static so that it cannot drift back to reading or writing the model halfway through. The comments that describe the old order, in the file header and in the summary, have to change as well.

I deliberately keep the sequence of the calls that can fail: the View constructor, then the node lookup, then the recycle bin lookup. A caller that hits a failure today sees the same exception from the same step. The index is still the view count before the new view is added, and AddColumn gets the same grid object that the view was constructed with. One difference is visible to a caller that catches the exception: on a model that was never prepared, Grid stays null after a failure, where today it is a new grid. That is the honest state, since nothing was prepared.

Tests should pin down three things. On success, Grid is a new instance whose ActiveView is the added view, and SelectedObjectId and RecycleBinId match the lookups. When the node lookup throws, all three properties keep their earlier values, with Grid being the same reference as before. The same must hold when only the recycle bin lookup throws, because that is the case a partial fix would miss. The API calls look static from here, so such tests probably need a seeded database or some seam around those lookups.

@@ -1,8 +1,9 @@
 /*
  * Builds the view data for the object tree and object grid pages. PrepareViewModelWithGridView
- * replaces Grid with a new ObjectsGrid and records the selected object. It then adds and activates
- * a view filtered to the paths under that object, and looks up the recycle bin's node id. The
- * other classes here are plain data carriers for tree nodes, move requests, new objects and links.
+ * builds a new ObjectsGrid with an active view filtered to the paths under the selected object,
+ * and looks up the recycle bin's node id. Only when all of that has succeeded does it set Grid,
+ * SelectedObjectId and RecycleBinId. The other classes here are plain data carriers for tree
+ * nodes, move requests, new objects and links.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -33,28 +34,30 @@
         public int? SelectedObjectId { get; set; }
 
         /// <summary>
-        /// Replaces any existing Grid. The steps must stay in this order: SelectedObjectId has to
-        /// be set before AddViewToGridByStateString runs, because that method loads the node from
-        /// it.
+        /// Replaces any existing Grid. The new grid, its view and the recycle bin id are all
+        /// worked out before any property is set. If one of those steps throws, Grid,
+        /// SelectedObjectId and RecycleBinId keep the values they had before the call.
         /// </summary>
         public void PrepareViewModelWithGridView(int selectedObjectId, string stateString)
         {
-            Grid = new ObjectsGrid();
+            var grid = new ObjectsGrid();
+            AddViewToGridByStateString(grid, selectedObjectId, stateString);
+            var recycleBinId = API.AM.Object.GetSpecialObject(ObjectClass.Code.RecycleBin).intNodeId;
+
+            // Everything that can fail is done by now, so the three properties change together.
+            Grid = grid;
             SelectedObjectId = selectedObjectId;
-            AddViewToGridByStateString(stateString);
-            RecycleBinId = API.AM.Object.GetSpecialObject(ObjectClass.Code.RecycleBin).intNodeId;
+            RecycleBinId = recycleBinId;
         }
 
-        private void AddViewToGridByStateString(string stateString)
+        private static void AddViewToGridByStateString(ObjectsGrid grid, int selectedObjectId, string stateString)
         {
-            var view = new Models.Grid.View(Grid, stateString);
+            var view = new Models.Grid.View(grid, stateString);
             // The index is the view count before the Add at the end of this method, so it equals
-            // the view's position in Grid.Views once added.
-            view.Index = Grid.Views.Count();
+            // the view's position in grid.Views once added.
+            view.Index = grid.Views.Count();
 
-            // Through PrepareViewModelWithGridView the id is always set. If it were null,
-            // GetValueOrDefault would look up id 0 instead.
-            var node = API.AM.Object.GetById(PersonPrincipal.CurrentPersonId, SelectedObjectId.GetValueOrDefault());
+            var node = API.AM.Object.GetById(PersonPrincipal.CurrentPersonId, selectedObjectId);
             view.ViewId = Guid.NewGuid();
             view.Changed = true;
             view.Name = node.txtName + "*";
@@ -67,7 +70,7 @@
             var pathColumn = view.VisibleColumns.FirstOrDefault(x => x.Definition.DisplayDbColumn == nameof(tblNode.txtPath));
             if (pathColumn == null)
             {
-                view.AddColumn(nameof(tblNode.txtPath), Grid, filter);
+                view.AddColumn(nameof(tblNode.txtPath), grid, filter);
             }
             else
             {
@@ -76,8 +79,8 @@
 
             // The new view becomes the active one even though other views may already exist in the
             // grid.
-            Grid.ActiveView = view;
-            Grid.Views.Add(view);
+            grid.ActiveView = view;
+            grid.Views.Add(view);
         }
     }
 
